The seven-day login panel shows only the first reward of each day. When a day is configured with several items, the rest never appear in the cell or its tip, so players cannot tell what they are about to claim.

Let players see all of a day's rewards. Holding the icon should show the tip for the displayed reward, and releasing it should move the cell to the next one, wrapping round. On such days the quantity should also show the position, like "5 (1/3)". Cells start at the first reward whenever the panel appears. Single-reward days and claiming stay as they are.

The day cells are filled in InitUI, and every item-dependent line there reads mConfig.ItemList[i][0]. That covers the quantity, the icon set through CommonFunction.SetItemTransform, the star background, the star row, and the weapon and air type sprites. The outer index is the day and the inner index is always zero. The config is shaped as a list of rewards per day, but the panel treats it as one reward per day.

The tip has the same limit. OnClickShowTips works out the day from the cell name and then passes mConfig.ItemList[index][0].itemid to ShowTipsInfo. If day one has three rewards, nothing a player does on this panel reveals the second or third. DrawReward, on the other hand, works per day: it sends the day index, so the claim presumably grants the whole list. What is shown and what is claimed can therefore disagree.

The cell has one icon, one quantity text and one star row, so showing all the rewards side by side would need new widgets in the layout. ShowTipsInfo is also called with a single item id here, so a combined tip would mean changing another panel. What I can do with the existing pieces is let one cell step through its day's list, one reward at a time.

The icon already has a press and a release handler, and I use those instead of a timer. An automatic rotation would need a per-frame hook or a coroutine owner, and the icon could change just as someone presses it. Pressing shows the tip for what the cell displays, and releasing hides the tip and moves the cell on. I advance on release and not on press so that the very first press describes the item the player is looking at.

The position belongs to the cell, so I keep it as shownIndex on SevenRewardItem next to the widgets it controls. It starts at zero, which is the item shown today. The tip handler reads the same shownIndex, so the icon and the tip always refer to the same entry of the list.

The item-dependent lines move out of InitUI into ShowReward, which fills one cell from its shownIndex. Calling all of InitUI on each release would also work, but it would redo every day, every button and every handler to change one icon. With the split, InitUI and the release handler draw a reward through the same code, and they cannot drift apart. The star row keeps its rule: "Res" and "Item" show none, and any other type shows star j only while j is below the star count.

Players also need a hint that there is more to see. For a day with more than one reward, the argument given to text 78025 becomes the quantity followed by the position. I pass it through the existing translation instead of adding to the label afterwards, so whatever wording surrounds the quantity stays intact. The longer string might be tight in the label, so the layout should be checked with a large quantity.

Take day one with three rewards in quantities 5, 2 and 10. Under the present lines the quantity argument is "5", and every press shows the tip for entry 0. Under the new lines the cell opens with "5 (1/3)" and the first press shows the tip for entry 0. Releasing sets shownIndex to 1 and the argument becomes "2 (2/3)", and the next release gives "10 (3/3)". One more release computes (2 + 1) % 3, which is 0, and the cell is back at "5 (1/3)".

Now take a day with a single reward of quantity 100. The argument is "100" today and stays "100", because the position is added only when the count is above one. Releasing the icon reaches ShowNextReward, which sees a count of 1 and returns before touching the cell. That cell behaves as it does now, tip included.

I need the length of the inner list, and the present code only ever indexes it or passes it whole to CheckIsResLimit. The LINQ Count() call works whether the inner collection is an array or a list, so I bring in System.Linq and avoid assuming which one it is. The lists are short and the count is taken only when a cell is drawn or released, so the cost does not matter.

The release handler must know which day was pressed. I do not want to rely on what selectedObject holds at release time, so OnClickShowTips stores the day in pressedIndex and OnClickCloseTips consumes it, setting it back to -1. A release with no recorded press only hides the tip. With two fingers on two icons, the later press wins and the second release does nothing further, which is harmless.

The same cells serve whichever activity is open, so a leftover position is a real hazard. If one activity leaves a cell at index 2 and the next one has a single reward on that day, ShowReward would read past the end of the list. OnVisible therefore sets every shownIndex to zero right after it loads the config and before InitUI runs. A redraw while the panel stays open does not reset anything, so a claim reply keeps the reward the player had reached.

A day that has been drawn is faded by SetAlpha after its icon is set. SetItemTransform or SetIconBgByStar may touch image colours, and I would have to check that, so ShowNextReward applies the 0.5 fade again when the day's status is drawn. The other parts of the drawn state, the mark and the disabled button, do not depend on the item and need no redraw. In the program, the activity frame opens and closes this panel through OpenAction and CloseAction, and the controller attaches itself through SetController, so none of those signatures change.

A test should pin down the wrap-around with three rewards, the unchanged quantity text and the absence of movement for one reward, and the agreement between the displayed item and the tip id after each release. It should also reopen the panel after stepping to the last reward, with an activity that has fewer rewards on that day, and expect the first reward without an exception. Finally, it should step a drawn day and expect the icons to remain half transparent, and claim a day while its second reward is displayed to confirm that the day index sent is the same as before.

@@ -12,6 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Game;
 using Log = UnityEngine.Debug;
@@ -45,6 +46,11 @@
     /// </summary>
     private bool drawPending = false;
     private List<uint> shipIdList = new List<uint>();
+    /// <summary>
+    /// Holds the day index of the icon being pressed, or -1 when none is; OnClickCloseTips moves
+    /// that day's cell to its next reward.
+    /// </summary>
+    private int pressedIndex = -1;
 
     /// <summary>
     /// Holds the widgets of one reward cell, each found by a fixed child path under the cell
@@ -70,6 +76,10 @@
         public GameObject typeGO;
         public Image typeImage;
         public Image airTypeImage;
+        /// <summary>
+        /// Position in the day's item list of the reward this cell currently shows.
+        /// </summary>
+        public int shownIndex = 0;
 
         /// <summary>
         /// Every Find path must exist under the cell. Star images are collected in child order, so
@@ -124,6 +134,12 @@
     protected override void OnVisible()
     {
         mConfig = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(activityId);
+        // Another activity may list fewer rewards for a day, so every cell restarts at its first.
+        for (int i = 0; i < SevenItemList.Count; i++)
+        {
+            SevenItemList[i].shownIndex = 0;
+        }
+        pressedIndex = -1;
         controller.RefreshActivity = ChangeRewardDrawStatus;
         controller.receiveActivityInfo = RefreshUIReceive;
         InitUI();
@@ -191,11 +207,10 @@
         }
         List<ActivityFramUIController.DrawStatus> drawList = ActivityFramUIController.GetActivityDrawStatusList(activityId);
         TranslationConfig textDayString = DataCenter.Instance.GetConfigData<TranslationConfig>(78024);
-        TranslationConfig textItemNum = DataCenter.Instance.GetConfigData<TranslationConfig>(78025);
         if (mConfig != null && info != null)
         {
-            // Cells beyond the configured item count are left untouched, and only the first item
-            // in each day's list is shown.
+            // Cells beyond the configured item count are left untouched, and each cell shows one
+            // item of its day's list at a time.
             for (int i = 0; i < SevenItemList.Count; i++)
             {
                 if (i < mConfig.ItemList.Count)
@@ -204,14 +219,7 @@
                     {
                         textDayString.SetText(SevenItemList[i].Day, (i + 1).ToString());
                     }
-                    if (textItemNum != null)
-                    {
-                        textItemNum.SetText(SevenItemList[i].num, mConfig.ItemList[i][0].itemQuantity.ToString());
-                    }
-                    ItemConfig item = DataCenter.Instance.GetConfigData<ItemConfig>(mConfig.ItemList[i][0].itemid);
-                    CommonFunction.SetItemTransform(SevenItemList[i].IconBgInfo.transform, mConfig.ItemList[i][0].itemid);
-                    int star = CommonFunction.GetItemStars(mConfig.ItemList[i][0].itemid);
-                    SignInUI.Instance.SetIconBgByStar(SevenItemList[i].iconBg, star);
+                    ShowReward(i);
                     TranslationConfig txtConfig = DataCenter.Instance.GetConfigData<TranslationConfig>(78020);
                     // There are three states, and drawList needs an entry for each configured day.
                     // An undrawn day that has been reached (i+1 <= drawedDays) gets an active
@@ -251,43 +259,10 @@
                         SevenItemList[i].Button.gameObject.SetActive(true);
                         SetAlpha(SevenItemList[i], 0.5f);
                     }
-                    // Resources and plain items show no stars; every other item type shows its
-                    // star row.
-                    switch (item.itemType)
-                    {
-                        case "Res":
-                        case "Item":
-                            SevenItemList[i].stars.SetActive(false);
-                            break;
-                        default:
-                            SevenItemList[i].stars.SetActive(true);
-                            break;
-                    }
-                    // Each cell must have at least six star images; star j is shown only when j <
-                    // star and the item is not a resource or plain item.
-                    for (int j = 0; j < 6; j++)
-                    {
-                        if (j < star && item.itemType != "Res" && item.itemType != "Item")
-                        {
-                            SevenItemList[i].starList[j].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            SevenItemList[i].starList[j].gameObject.SetActive(false);
-                        }
-                    }
                     //注册点击事件
                     PointerEventTrigger.Get(SevenItemList[i].IconBgInfo).onDown = OnClickShowTips;
                     PointerEventTrigger.Get(SevenItemList[i].IconBgInfo).onUp = OnClickCloseTips;
                     PointerEventTrigger.Get(SevenItemList[i].Button.gameObject).onClick = DrawReward;
-
-                    //初始化舰船种类和类型
-                    var airType = CommonFunction.GetAirTypeSprite(mConfig.ItemList[i][0].itemid);
-                    var weaponSprite = CommonFunction.GetWeaponTagSprite(mConfig.ItemList[i][0].itemid);
-                    SevenItemList[i].typeGO.SetActive(weaponSprite != null);
-                    SevenItemList[i].typeImage.sprite = weaponSprite;
-                    SevenItemList[i].airTypeImage.gameObject.SetActive(airType != null);
-                    SevenItemList[i].airTypeImage.sprite = airType;
                 }
             }
         }
@@ -335,8 +310,8 @@
     #region OnClick
 
     /// <summary>
-    /// Plays a click voice, then shows the tip for the day's first reward item, placed 170 units
-    /// above the pressed icon.
+    /// Plays a click voice, then shows the tip for the reward item the cell currently shows, placed
+    /// 170 units above the pressed icon.
     /// </summary>
     public void OnClickShowTips(PointerEventData data)
     {
@@ -347,13 +322,80 @@
         // The index is the single character at position 11 of the cell name (the icon's
         // grandparent), so it must be a digit, which limits it to 0 through 9.
         int index = int.Parse(name.Substring(11, 1));
+        pressedIndex = index;
         Vector3 posOffset = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 170, 0);
-        UIBase<AccessoriesTipsUI>.Instance.ShowTipsInfo(mConfig.ItemList[index][0].itemid, go.transform.parent, posOffset, false);
-    }
-
+        UIBase<AccessoriesTipsUI>.Instance.ShowTipsInfo(mConfig.ItemList[index][SevenItemList[index].shownIndex].itemid, go.transform.parent, posOffset, false);
+    }
+
+    /// <summary>
+    /// Hides the tip, then moves the released cell on to its day's next reward.
+    /// </summary>
     public void OnClickCloseTips(PointerEventData data)
     {
         UIBase<AccessoriesTipsUI>.Instance.HideTipsInfo();
+        if (pressedIndex >= 0)
+        {
+            ShowNextReward(pressedIndex);
+            pressedIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Steps a cell through its day's rewards, going back to the first after the last. A day with
+    /// a single reward is left as it is.
+    /// </summary>
+    private void ShowNextReward(int index)
+    {
+        int count = mConfig.ItemList[index].Count();
+        if (count <= 1) return;
+        SevenRewardItem cell = SevenItemList[index];
+        cell.shownIndex = (cell.shownIndex + 1) % count;
+        ShowReward(index);
+        // A drawn day stays half transparent whichever reward it shows.
+        if (ActivityFramUIController.GetActivityDrawStatusList(activityId)[index].status)
+        {
+            SetAlpha(cell, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Fills the item widgets of one cell from the reward at its shownIndex. The quantity is
+    /// followed by the position, as in "5 (1/3)", only when the day has several rewards.
+    /// </summary>
+    private void ShowReward(int index)
+    {
+        SevenRewardItem cell = SevenItemList[index];
+        var reward = mConfig.ItemList[index][cell.shownIndex];
+        int count = mConfig.ItemList[index].Count();
+        TranslationConfig textItemNum = DataCenter.Instance.GetConfigData<TranslationConfig>(78025);
+        if (textItemNum != null)
+        {
+            string quantity = reward.itemQuantity.ToString();
+            if (count > 1)
+            {
+                quantity += " (" + (cell.shownIndex + 1) + "/" + count + ")";
+            }
+            textItemNum.SetText(cell.num, quantity);
+        }
+        ItemConfig item = DataCenter.Instance.GetConfigData<ItemConfig>(reward.itemid);
+        CommonFunction.SetItemTransform(cell.IconBgInfo.transform, reward.itemid);
+        int star = CommonFunction.GetItemStars(reward.itemid);
+        SignInUI.Instance.SetIconBgByStar(cell.iconBg, star);
+        // Resources and plain items show no stars; every other item type shows its star row. Each
+        // cell must have at least six star images.
+        bool showStars = item.itemType != "Res" && item.itemType != "Item";
+        cell.stars.SetActive(showStars);
+        for (int j = 0; j < 6; j++)
+        {
+            cell.starList[j].gameObject.SetActive(showStars && j < star);
+        }
+        //初始化舰船种类和类型
+        var airType = CommonFunction.GetAirTypeSprite(reward.itemid);
+        var weaponSprite = CommonFunction.GetWeaponTagSprite(reward.itemid);
+        cell.typeGO.SetActive(weaponSprite != null);
+        cell.typeImage.sprite = weaponSprite;
+        cell.airTypeImage.gameObject.SetActive(airType != null);
+        cell.airTypeImage.sprite = airType;
     }
 
     public void DrawReward(PointerEventData data)
